The weld download goes wrong when one record arrives without its closing '<'. The next record's opening line gets glued onto the broken one, so both are lost and the count drifts. A record line holding only '>' aborts the whole download. A broken record should cost only itself, and the remaining records should still be read.

PobierzZgrzewy reads a record count. It then reads lines until it has counted that many records that open with '>'. For each record it strips the '>' and keeps appending continuation lines, joined with ';', until the text ends with '<'. It gives up after 15 attempts. The end check indexes str[str.Length - 1] without looking at the length. A line that is just ">" leaves an empty string, which throws IndexOutOfRangeException. The outer catch logs and rethrows it, so the whole download fails and WeldList keeps its old contents.

The second weakness is that the continuation branch appends whatever ReadLine returns. If a record is cut short, the next line the device sends is the next record's opening '>' line, and it is simply absorbed into the broken one.

Take welds = 2 with lines ">a" and ">b<". Today the first record becomes "a;>b<". That ends in '<', so "a;>b" goes to WeldsParser, which probably rejects it, and j becomes 1. The loop then waits for a second record that was already consumed. It probably blocks until ReadLine times out, and that exception discards every record. With the fix, ">b" is recognised as a new record. The broken "a" is given up and counted, j becomes 1. The saved line then starts the next iteration, "b" is parsed, and j becomes 2.

The fix works in two places. I guard the end check with str.Length > 0, so an empty body just asks for the next line. In the continuation branch, a line that starts with '>' ends the current record and is kept in a local pending slot. The outer loop takes it before calling ReadLine again. I prefer this to treating the '>' line as a normal continuation or skipping it. The record marker is the only thing that can realign the reader with the stream. Reading past it, as the 15-attempt limit does today, loses records that arrived intact.

The broken record still counts toward the total. That matches how the 15-attempt give-up and parse failures are already handled. This assumes that no real continuation line starts with '>', which is probably true because '>' marks the start of a record. If j reaches welds while a line is still pending, it is dropped, much as surplus lines are left unread today. Parsing, the welds == 0 discard, the order of records and the UsedSpace update do not change. The doc comment and the 15-attempt comment need to describe the new rule.

A test should feed ">a", ">b<" with a count of 2 and expect one parsed record and no exception. It should also feed ">" followed by "x<" and expect the download to finish. A well-formed multi-line case such as ">a" then "b<" should still give "a;b".

@@ -727,7 +727,9 @@
     /// Reads a record count, then that many records. Each record starts with '&gt;' and ends with
     /// '&lt;', and may span several lines that are joined with ';'. For example, "&gt;a" followed
     /// by "b&lt;" gives "a;b". Lines not starting with '&gt;' are read and ignored without counting
-    /// toward the total.
+    /// toward the total. A line starting with '&gt;' that arrives while a record is still open
+    /// means that record was cut short: it is given up but counted, and the line starts the next
+    /// record instead of being joined to the broken one.
     /// </summary>
     public void PobierzZgrzewy()
     {
@@ -742,6 +744,8 @@
           if (ReadByte() == 1)
           {
             int j = 0;
+            // Opening line of the next record, read while looking for the end of a broken one.
+            string pending = null;
             int welds = Int32.Parse(ReadLine());
             if (welds == 0)
             {
@@ -752,17 +756,18 @@
             }
             while (j < welds)
             {
-              string str = ReadLine();
+              string str = pending ?? ReadLine();
+              pending = null;
               if (!string.IsNullOrEmpty(str) && str[0] == '>')
               {
                 str = str.Remove(0, 1);
                 int num = 0;
-                // A record is given up after 15 attempts to find its closing '<'; it still counts
-                // toward the total.
+                // A record is given up after 15 attempts to find its closing '<', or when the next
+                // record's opening '>' arrives first; either way it still counts toward the total.
                 int maxCount = 15;
                 while (num++ < maxCount)
                 {
-                  if (str[str.Length - 1] == '<')
+                  if (str.Length > 0 && str[str.Length - 1] == '<')
                   {
                     str = str.Remove(str.Length - 1);
                     try
@@ -785,7 +790,15 @@
                   }
                   else
                   {
-                    str = str + ";" + ReadLine();
+                    string next = ReadLine();
+                    // A new opening '>' means the current record was cut short; keep the line so
+                    // the next record is not swallowed into this one.
+                    if (!string.IsNullOrEmpty(next) && next[0] == '>')
+                    {
+                      pending = next;
+                      break;
+                    }
+                    str = str + ";" + next;
                   }
                 }
                 ++j;
